Refreshing the logging rules replaces the global logging configuration as a whole. Any rule that other code has placed there, such as a platform-specific rule set up at startup or one loaded from a configuration file, is silently dropped the first time the enabled log types are applied and again on every later refresh. We want an opt-in option, off by default, under which a refresh keeps the rules it did not create and places them after its own. With the option off, nothing changes: the configuration is still replaced entirely.

Today `RefreshRules` starts a fresh `_rules` list and fills it from the enabled entries of `_configService.EnabledLogTypes`. It then builds a brand-new `LoggingConfiguration`, copies every rule from `_rules` into it and assigns the result to `LogManager.Configuration`. The comment above that block says as much: rules from an earlier refresh are not carried over. That is correct for the configurator's own rules, because it rebuilds them each time. It also means that whatever else was in the installed configuration disappears. Rules from an auto-loaded NLog file, or rules registered directly by platform code, are gone after the first `Configure` and cannot come back.

The configurator is registered as a singleton in the container. There is one instance, and its `_rules` field survives between refreshes. After any refresh, that field is exactly the set of rules this class put into the installed configuration. I can use it to tell the two kinds of rule apart. Any rule in the current configuration that is not in the previous `_rules` came from somewhere else.

The cleanest shape is a public, settable `PreserveExternalRules` property that defaults to false. I add it on the class and leave the constructor alone, because the container builds this type and I do not want to change its resolution. A default of false keeps the present behaviour intact. `RefreshRules` and `Configure` keep their signatures, so callers that go through the interface see no difference unless someone sets the option on the concrete instance.

I considered two other approaches and rejected both. The first was to mutate the existing configuration in place: remove the old own rules, add the new ones and reassign. That reverses today's "new configuration each time" design, and it would change behaviour even with the option off. The second was to merge on every refresh without an option. That silently changes what gets logged for anyone who relies on the configurator fully owning the setup. An opt-in flag avoids both problems.

Inside `RefreshRules` I capture `_rules` into a local, `previousRules`, before the field is replaced by the new list. Rule construction and the switch over `LogType` stay as they are. After the own rules are copied into the new configuration, and only when the option is set, I append the external rules. I collect them in a private static helper. It reads `LogManager.Configuration` and returns an empty sequence if that is null. Otherwise it keeps every rule where `previousRules` is null or does not contain it, and snapshots the result with `ToList` before the new configuration is assigned.

Order matters in NLog because rules can be marked final. I put the external rules after the configurator's own rules. That way the own rules keep exactly the order they have today, which the comment on the loop says is set by the enumeration order of the enabled types. A preserved rule cannot stop one of the configurator's rules from firing.

I read `LogManager.Configuration` only inside the option branch, on purpose. Reading that getter can make NLog load a configuration from file on first access. With the option off, I do not want a refresh to trigger loading that today never happens. I say this in a comment in the helper.

Now the edge cases. On the very first refresh, `previousRules` is null, so every rule already installed counts as external. That is right, since the configurator has installed nothing yet. On later refreshes, an external rule that was preserved before is still absent from `previousRules`, because `_rules` only ever holds own rules. It is therefore preserved again, and it appears once in the new configuration, never twice. The membership test uses `Contains` on the list. `LoggingRule` probably does not override equality, so this compares references. That fits, because the extension methods probably create new rule objects on each refresh. If no log types are enabled and the option is on, the new configuration holds only the preserved external rules. The comment in `Configure` currently says such calls reinstall an empty configuration, so I reword it to cover this case. The repeated rebuild itself stays as it is.

Here is an example. Suppose the installed configuration holds one rule, call it X, added by platform code, and `EnabledLogTypes` marks only `LogType.File` true. Under the present lines, or with the option off, `RefreshRules` installs the debug rules and file rules for File, and X is gone. With the option on, the new configuration holds the same debug and file rules in the same order, followed by X. A second refresh with the option on finds the first refresh's own rules in `previousRules`, drops them as stale, and keeps only X. The result is the fresh own rules plus X.

A second example: `EnabledLogTypes` has every value false and the option is off. The result is an empty configuration, just as now. With the option on and X installed, the configuration holds X alone. Because `_rules` is still empty, a later `Configure` rebuilds again, and X is still carried forward.

One thing I still have to check is how NLog handles targets shared between the outgoing and incoming configurations. Assigning `LogManager.Configuration` probably closes the old configuration's targets. I expect the targets of preserved rules to be initialized again by the new configuration, but this should be confirmed on a device. The header comment at the top of the class also describes the full replacement, so I add a sentence there about the option.

Tests should pin down several things. With the option off, a pre-installed rule does not survive a refresh. With it on, the rule survives, appears after the own rules and appears exactly once across several refreshes. Own rules from an earlier refresh are never duplicated. And with nothing enabled and the option on, only the external rules remain.

@@ -4,7 +4,8 @@
  * injected services to extension methods that create the rules for each enabled type. It then
  * copies that list into a new configuration and assigns it to LogManager. Configure runs that
  * rebuild only when no rules exist yet, while RefreshRules always rebuilds and replaces the whole
- * configuration.
+ * configuration. When PreserveExternalRules is set, rules of the installed configuration that this
+ * configurator did not create are copied into the new configuration after its own rules.
  */
 using SOLRIRO.Shared.Abstractions.Services;
 using System;
@@ -45,6 +46,13 @@
         /// </summary>
         private IList<LoggingRule> _rules;
 
+        /// <summary>
+        /// When true, RefreshRules keeps the rules of the installed configuration that were not
+        /// created by this configurator, appending them after its own rules. Defaults to false,
+        /// in which case the installed configuration is replaced as a whole.
+        /// </summary>
+        public bool PreserveExternalRules { get; set; }
+
         public LoggerConfigurator(IConsoleWindowService consoleWindowService, 
             IFileLogsService fileLogsService, 
             IStreamingClient streamingClient, 
@@ -67,7 +75,8 @@
         public void Configure()
         {
             // An empty list counts as unconfigured: with no log types enabled, every Configure
-            // call rebuilds and reinstalls an empty configuration.
+            // call rebuilds and reinstalls a configuration with no rules of its own (holding only
+            // preserved external rules when PreserveExternalRules is set).
             if (_rules == null || !_rules.Any())
             {
                 RefreshRules();
@@ -76,6 +85,9 @@
 
         public void RefreshRules()
         {
+            // Kept so that the rules of the previous refresh can be told apart from rules that
+            // were added to the installed configuration by other code.
+            var previousRules = _rules;
             _rules = new List<LoggingRule>();
 
             // Only entries whose value is true are used. Their enumeration order sets the order in
@@ -111,14 +123,40 @@
             }
 
             // A new configuration is built each time, so rules from an earlier refresh are not
-            // carried over.
+            // carried over. Rules added by other code survive only when PreserveExternalRules is
+            // set, and are placed after this configurator's own rules.
             var configuration = new LoggingConfiguration();
             foreach (var rule in _rules)
             {
                 configuration.LoggingRules.Add(rule);
             }
 
+            if (PreserveExternalRules)
+            {
+                foreach (var rule in GetExternalRules(previousRules))
+                {
+                    configuration.LoggingRules.Add(rule);
+                }
+            }
+
             LogManager.Configuration = configuration;
+        }
+
+        private static IList<LoggingRule> GetExternalRules(IList<LoggingRule> previousRules)
+        {
+            // Reading LogManager.Configuration may load a configuration from file on first use,
+            // so it is only read when external rules are to be kept.
+            var current = LogManager.Configuration;
+            if (current == null)
+            {
+                return new List<LoggingRule>();
+            }
+
+            // Rules created by the previous refresh are stale and are rebuilt, so only the others
+            // are returned. On the first refresh every installed rule counts as external.
+            return current.LoggingRules
+                .Where(rule => previousRules == null || !previousRules.Contains(rule))
+                .ToList();
         }
     }
 }
